Effects keep a start time and a speed factor, but a Speed event only overwrites the factor. Any effect that derives its time as (time − startTime) × speed jumps forward or back the moment the speed changes mid-effect, because the new factor is applied to the whole span since the start rather than only from the change onward. The base class should offer an effect-local clock that stays continuous across speed changes. That way every effect can slow down, speed up or pause smoothly without each subclass tracking its own speed history.

DemoEffect holds three pieces of timing state: isActive, startTime and speed. init(time) stores the start time. handleEvent routes Init and InitAndBegin to init. The Speed case does nothing more than assign speed = ev.par1. The base class never says how those two numbers should be combined into a time the effect renders at, so each subclass probably does it for itself. RobotScene, according to the comment on the Speed case, scales its frame step, clock and camera speeds by the factor.

The obvious way for a subclass to combine them is (time − startTime) × speed. That is exactly right as long as speed never changes after init. Once it does, the formula applies the new factor retroactively to the whole span since the start. Take an effect initialised at 1000 with speed 1, and a Speed event with par1 = 2 at time 3000. Just before the event the effect time is 2000. Just after, the same formula gives (3000 − 1000) × 2 = 4000, so the effect skips 2000 units forward in a single frame. At 4000 it reports 6000, when the continuous answer is 2000 plus 1000 × 2, which is 4000. A slow-down is worse still, since the effect jumps backward.

Nothing in the current lines prevents that. The state needed to avoid it is simply not kept. To continue smoothly, the effect has to remember how far its clock had run when the speed last changed, and at what demo time that happened. From then on it advances from that point at the new rate. This is a piecewise-linear clock with one breakpoint per speed change, and only the latest breakpoint needs to be kept.

I want this clock in the base class rather than in the subclasses that need it. The Speed event is already handled here, every effect inherits handleEvent, and the rebase has to happen exactly when the factor changes. A subclass can only do that by overriding handleEvent and duplicating the bookkeeping. Keeping it next to the assignment means that nobody can change speed through the event without the clock being rebased.

The new state is three fields: clockBase, the effect time reached at the last breakpoint; clockBaseTime, the demo time of that breakpoint; and clockStarted, which tells whether init has run since the last reset. I make them protected, not public like the existing fields. They are internal bookkeeping, and outside code should read the clock through a method, not poke at its parts. isActive, startTime and speed stay public and keep their meaning, because scenes and tests read them directly.

The read side is a public localTime(long time). Before init it returns 0. After init it returns clockBase + (time − clockBaseTime) × speed. I compute it in double. The demo time is a long, and a float keeps integers exact only up to about sixteen million, so a long-running demo at a fine time unit would start to lose resolution. Callers that want a float can cast the result. Times earlier than the last breakpoint are extrapolated backward at the current speed. I document that rather than clamp it, because the timeline probably renders in increasing time order anyway.

The write side is setSpeed(long time, float newSpeed). If the clock has started, it first captures localTime(time) into clockBase and sets clockBaseTime to time, then stores the new factor. The order matters: the captured value has to use the old speed. Before init there is nothing to rebase, so only the factor is stored. That matches today's behaviour, where a Speed event that arrives before Init just sets the field that init then leaves alone. I make setSpeed virtual so that a scene which changes speed from its own code goes through the same path as the event, and a scene that wants to react to speed changes can override it.

init(time) now also restarts the clock. It sets clockBase to 0, clockBaseTime to time and clockStarted to true, alongside startTime = time. Speed is deliberately not touched there, which keeps the comment above init true: parameters set by events stay, and only the start time moves. I extend the comment to say that the clock restarts from zero at the current speed. So an Init after a Speed event starts the clock at the already chosen rate, and a second Init restarts the clock from zero just as it restarts startTime. Subclasses that override init and call base.init first, such as ChangeImageEffect and MivariaScene, get this for free.

reset() gets the matching lines: clockBase 0, clockBaseTime 0 and clockStarted false, next to the existing assignments that bring back isActive, startTime and speed. The constructor initialises the same three fields the same way. The comment on reset says it brings back the constructor's values, and the two must keep agreeing.

In handleEvent, the Speed case becomes setSpeed(ev.time, ev.par1). The speed field ends up holding exactly the value it holds today, so RobotScene and any other subclass that reads speed directly behaves the same. I keep the comment about RobotScene and add that the clock is rebased at the event's time. The other cases stay as they are, including the ordering comment in InitAndBegin.

The existing code also suggests a different route: keep speed as a plain field and have each subclass remember the previous speed and start time in its own override. I reject that. It repeats the same three fields in every effect that cares about speed, it relies on every author remembering to call base.handleEvent before the rebase, and it leaves effects that only read speed in render stuck with the jump. Another option is to move startTime whenever the speed changes so that the old formula comes out right. That corrupts startTime, which tests and callers read as the time init was called. For a speed of 0 it cannot work at all, because no start time gives the frozen value.

A speed of 0 is a useful edge case that the new clock handles naturally. Setting it rebases and then holds localTime constant, which effectively pauses the effect. A later Speed event with 1 continues from the frozen value. Negative speeds run the clock backward from the breakpoint, which is consistent, if unusual. A Speed event whose time lies before the current breakpoint would produce a base extrapolated backward. The timeline probably delivers events in order, so I document that instead of guarding it. The whole feature is additive: startTime, isActive and speed keep their current values under every event. The start time still reads 0 after InitAndBegin at 0, and isActive still flips as before.

Tests should pin the continuity. Init at 1000, Speed 2 at 3000, then localTime(3000) is 2000 and localTime(4000) is 4000. Speed 0 then freezes the value, and Speed 1 resumes from it. localTime is 0 before any init. A Speed event before Init leaves the clock at 0 when init runs and applies the stored factor from there. reset makes localTime 0 again and clears the started state. The speed field still equals par1 after a Speed event, so RobotScene-style readers see no difference.

@@ -1,6 +1,8 @@
 /*
  * Base class for timed effects, holding the graphics objects, an on/off flag, a start time and a
  * speed factor. handleEvent acts on the Init, Begin, InitAndBegin, End and Speed events.
+ * localTime turns a demo time into effect time that keeps running smoothly when a Speed event
+ * changes the factor halfway through an effect.
  * Subclasses call base.handleEvent first, then act on their own event types. Subclass render
  * methods return early while isActive is false.
  */
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Base of every effect: a timeline loads, resets and renders it, and hands it the events
-    /// addressed to its name.
+    /// addressed to its name. It also keeps an effect clock that starts at init and advances
+    /// at the current speed, rebased at every speed change so that it never jumps.
     /// </summary>
     class DemoEffect
     {
@@ -66,6 +69,13 @@
         public long startTime;
         public float speed;
 
+        // Effect time reached at the last speed change (or 0 at init), and the demo time at
+        // which it was reached. localTime continues from this point at the current speed.
+        protected double clockBase;
+        protected long clockBaseTime;
+        // False until init runs; before that the effect clock stands at 0.
+        protected bool clockStarted;
+
         public DemoEffect(Game game, GraphicsDeviceManager graphics)
         {
             this.game = game;
@@ -77,6 +87,9 @@
             isActive = false;
             startTime = 0;
             speed = 1.0f;
+            clockBase = 0.0;
+            clockBaseTime = 0;
+            clockStarted = false;
         }
 
         public virtual void loadContent()
@@ -97,12 +110,48 @@
             isActive = false;
             startTime = 0;
             speed = 1.0f;
+            clockBase = 0.0;
+            clockBaseTime = 0;
+            clockStarted = false;
         }
 
-        // Parameters set by events stay; only the start time moves.
+        // Parameters set by events stay; only the start time moves, and the effect clock
+        // restarts from zero at the current speed.
         public virtual void init(long time)
         {
             startTime = time;
+            clockBase = 0.0;
+            clockBaseTime = time;
+            clockStarted = true;
+        }
+
+        /// <summary>
+        /// Effect time for the demo time given: the time since init, scaled by speed. When the
+        /// speed changes, the clock carries on from the value it had reached instead of applying
+        /// the new factor to the whole span since init. Before init it returns 0. Times earlier
+        /// than the last speed change are measured back from it at the current speed.
+        /// </summary>
+        public double localTime(long time)
+        {
+            if (!clockStarted)
+                return 0.0;
+            return clockBase + (time - clockBaseTime) * (double)speed;
+        }
+
+        /// <summary>
+        /// Changes the speed at the demo time given, keeping localTime continuous at that moment.
+        /// A speed of 0 holds the clock where it is. Before init only the factor is stored; the
+        /// clock then starts from zero at that factor when init runs.
+        /// </summary>
+        public virtual void setSpeed(long time, float newSpeed)
+        {
+            if (clockStarted)
+            {
+                // Capture the time reached at the old speed before switching.
+                clockBase = localTime(time);
+                clockBaseTime = time;
+            }
+            speed = newSpeed;
         }
 
         public virtual void render(long time)
@@ -111,6 +160,7 @@
 
         /// <summary>
         /// Event types not matched here are ignored, which lets one event list reach every effect.
+        /// A Speed event goes through setSpeed, so the effect clock is rebased at the event's time.
         /// </summary>
         public virtual void handleEvent(DemoEvent ev)
         {
@@ -132,8 +182,9 @@
                     break;
                 case eType.Speed:
                     // par1 is a multiplier; RobotScene scales its frame step, clock and camera
-                    // speeds by it.
-                    speed = ev.par1;
+                    // speeds by it. setSpeed also rebases the effect clock at ev.time so that
+                    // localTime does not jump when the factor changes.
+                    setSpeed(ev.time, ev.par1);
                     break;
             }
         }
